Importing Componentes from Componentes.json can leave the table half-replaced. Today the stored records are deleted first and each file record is then inserted on its own. If any insert is rejected, the old records are already gone and only part of the file remains. The user sees a count of rejected rows but cannot get the previous data back.

The import should be all or nothing. If the file cannot be imported in full, the records that were stored before must remain, and the message must say so. A file that repeats an id should be refused before anything is deleted, just like a file with an item missing its Descripcion.

Importar checks the file before it touches storage. The file must exist, its JSON must parse to a list of ComponenteLista, and no item may be null or lack a Descripcion. Once those checks pass, it calls dataAccess.DeleteComponentes() and inserts every item as a ComponenteRealm that keeps its file id and has its Descripcion upper-cased. An insert whose Response is not IsSuccess only raises rechazados. The comment above the delete admits the weakness openly: a failing insert does not restore the old records. So a partly rejected file leaves the table holding just the accepted rows, and the earlier data is lost.

Take an example. Three records are stored, and the file holds five items, two of which the insert rejects. Under the present lines, the three stored records are deleted, three of the five imported rows are stored, and the message reads "No se importaron 2 registros de Componentes". Nothing in the program can bring the original three back. There is an even worse path. If InsertComponente throws instead of reporting failure, control jumps to the outer catch in the middle of the loop. The user then gets a generic error, the old data is gone, and only a prefix of the file has been written.

I want the operation to be all or nothing, built from what the file already uses. DataAccess offers GetComponentes, DeleteComponentes and InsertComponente, and I rely on nothing else. Before the delete, I read the current records through GetComponentes and copy each one into a new Componente. LoadComponentes copies the same way, and copying means the backup does not depend on objects that the storage layer might invalidate once their rows are deleted. After the import loop, if rechazados is above zero, I delete everything again and re-insert the backed-up records. I insert them with their own ids and their Descripcion unchanged, not upper-cased, because they were never part of the import.

A real transaction would be cleaner than delete-and-restore, but it would mean reaching into DataAccess for something this file does not call today. Another option is to insert the file into a staging area first, but no such API exists either. Snapshotting and restoring needs only the three calls already in use, and it keeps the job inside this view model.

What should happen when GetComponentes itself fails? Exportar reads a failed GetComponentes as "Ningún dato para exportar", which suggests that a failed read probably just means an empty table. I treat it the same way here, so the backup is an empty list and a failed import leaves the table empty. The table would have been empty before the import anyway, under that reading.

Each insert goes inside its own try/catch, and an exception counts as a rejection like a false IsSuccess. Without this, an exception in the middle of the loop would skip the restore and bring back exactly the data loss I am fixing. The catch does not hide the failure. The rejection still shows in the count and still triggers the restore.

Repeated ids are worth catching before anything is deleted. Imported items keep their file ids, so two items sharing an IdComponente will probably collide on insert. Under the new rule that would force a full delete-and-restore cycle for a file that was never going to work. I add a GroupBy on IdComponente to the existing validity condition, which needs a using for System.Linq. It runs after the Exists check has short-circuited on null items, so the lambda never sees a null. A file with ids 1, 2, 2 now gets "El archivo de datos para Componentes no contiene datos válidos", and the stored data is untouched. Under the present lines, that same file deletes everything, stores ids 1 and 2, and reports one rejection. One limit is that a hand-written file that leaves every id at its default value is now refused as a whole. It would probably have failed on the key anyway.

The restore can fail too. I count those failures in a second counter, noRestaurados, declared next to rechazados. The closing message then has three outcomes. With no rejections, it is the unchanged "Datos de Componentes importados correctamente". With rejections and a clean restore, it says that nothing was imported, how many rows were rejected, and that the previous data was kept. With rejections and a partial restore, it also says how many previous records could not be put back. For the five-item example above, the new message is "No se importaron los datos de Componentes: 2 registros fueron rechazados. Se conservaron los datos anteriores", and the table again holds the original three records.

Some things stay as they are. LoadComponentes still runs before the message, so the list shows the restored or imported data by the time the message appears. The confirmation question, the permission request, the path concatenation and the missing-file message are untouched. The outer catch still hides the loading dialog and shows the error for failures outside the insert loops, such as a read error on the file. Exportar is not involved at all, and the JSON shape stays ComponenteLista with IdComponente and Descripcion, so existing exported files still import.

Some comments have to change with the code. The one above the delete describes the data loss as intended behaviour, so it goes. The loop comment about rejected rows being reported in place of the success message also becomes incomplete. The file header says Importar "replaces" the stored records, which is now true only when every record goes in, so it gains a sentence about putting the previous records back. The validation comment gains repeated ids to its list of refused inputs.

A test needs a DataAccess that can reject chosen inserts. The most important check is the rejection case: seed three records, import five with two rejected, and confirm the table afterwards holds exactly the original three with their original Descripcion casing, along with the "Se conservaron" message. Further cases should cover a file with a repeated IdComponente, where the delete must never be called; a clean import, where the table holds the upper-cased file data and the message is unchanged; and an insert that throws, which must restore just like one that returns failure.

@@ -4,11 +4,13 @@
  * collection of copies; it runs from OnAppearing, from RefreshCommand and after an import. Nuevo
  * hands a new-mode ComponentesListaRegViewModel to MainViewModel before navigating to the form
  * page. Importar replaces the stored records with those in Componentes.json, in the folder given
- * by IExportFilesToLocation. Exportar writes the stored records to that same path in the same
- * shape, so an exported file can be imported again.
+ * by IExportFilesToLocation, all or nothing: if any record of the file is rejected the previous
+ * records are put back. Exportar writes the stored records to that same path in the same shape,
+ * so an exported file can be imported again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 using CylaNo.Models;
@@ -156,8 +158,10 @@
 
                     if (System.IO.File.Exists(pathSource))
                     {
-                        // Counts the inserts that report failure.
+                        // Counts the imported records that fail, and the previous records that
+                        // could not be put back after such a failure.
                         int rechazados = 0;
+                        int noRestaurados = 0;
                         using (System.IO.StreamReader reader = new System.IO.StreamReader(pathSource))
                         {
                             string jsonData = reader.ReadToEnd();
@@ -166,39 +170,80 @@
                             System.Collections.Generic.List<ComponenteLista> auxList = JsonConvert.DeserializeObject<System.Collections.Generic.List<ComponenteLista>>(jsonData);
 
                             // Stored data is deleted only after the file has been read, parsed and
-                            // found to hold a list whose items all have a Descripcion, so a missing
-                            // file, bad JSON, a null list or an item without Descripcion leaves the
-                            // old data in place.
-                            if (auxList == null || auxList.Exists(a => a?.Descripcion == null))
+                            // found to hold a list whose items all have a Descripcion and distinct
+                            // IdComponente values, so a missing file, bad JSON, a null list, an item
+                            // without Descripcion or a repeated id leaves the old data in place.
+                            if (auxList == null || auxList.Exists(a => a?.Descripcion == null)
+                                || auxList.GroupBy(a => a.IdComponente).Any(g => g.Count() > 1))
                             {
                                 await Process.ShowMessage(App.TitleApp, "El archivo de datos para Componentes no contiene datos válidos");
                                 return;
                             }
-                            // From here on the old records are gone. A failing insert does not
-                            // restore them and only raises rechazados: for example, a file of 5
-                            // items with 2 rejected shows "No se importaron 2 registros de
-                            // Componentes".
+                            // The stored records are copied before they are deleted so they can be
+                            // put back. A failed GetComponentes is read as nothing stored, as
+                            // Exportar does.
+                            List<Componente> anteriores = new List<Componente>();
+                            Response previos = dataAccess.GetComponentes();
+                            if (previos.IsSuccess)
+                            {
+                                foreach (var previo in (List<Componente>)previos.Result)
+                                {
+                                    anteriores.Add(new Componente { IdComponente = previo.IdComponente, Descripcion = previo.Descripcion });
+                                }
+                            }
+
                             dataAccess.DeleteComponentes();
 
                             foreach (var item in auxList)
                             {
-                                // Imported items keep their file ids. Rejected rows are counted
-                                // and reported in place of the success message.
-                                var ins = dataAccess.InsertComponente(
-                                new ComponenteRealm
+                                // Imported items keep their file ids. An insert that reports
+                                // failure or throws counts as rejected.
+                                try
                                 {
-                                    IdComponente = item.IdComponente,
-                                    Descripcion = item.Descripcion.ToUpper()
-                                });
-                                if (!ins.IsSuccess) rechazados++;
-
+                                    var ins = dataAccess.InsertComponente(
+                                    new ComponenteRealm
+                                    {
+                                        IdComponente = item.IdComponente,
+                                        Descripcion = item.Descripcion.ToUpper()
+                                    });
+                                    if (!ins.IsSuccess) rechazados++;
+                                }
+                                catch (Exception)
+                                {
+                                    rechazados++;
+                                }
+                            }
+
+                            // One rejected record undoes the whole import: what was inserted is
+                            // deleted and the previous records go back with their own ids and
+                            // their Descripcion unchanged.
+                            if (rechazados > 0)
+                            {
+                                dataAccess.DeleteComponentes();
+                                foreach (var anterior in anteriores)
+                                {
+                                    var rest = dataAccess.InsertComponente(
+                                    new ComponenteRealm
+                                    {
+                                        IdComponente = anterior.IdComponente,
+                                        Descripcion = anterior.Descripcion
+                                    });
+                                    if (!rest.IsSuccess) noRestaurados++;
+                                }
                             }
                         }
 
                         // The reload comes before the result message, so the list already shows
                         // the imported data when the message appears.
                         LoadComponentes();
-                        await Process.ShowMessage(App.TitleApp, rechazados == 0 ? "Datos de Componentes importados correctamente" : "No se importaron " + rechazados + " registros de Componentes");
+                        string mensaje;
+                        if (rechazados == 0)
+                            mensaje = "Datos de Componentes importados correctamente";
+                        else if (noRestaurados == 0)
+                            mensaje = "No se importaron los datos de Componentes: " + rechazados + " registros fueron rechazados. Se conservaron los datos anteriores";
+                        else
+                            mensaje = "No se importaron los datos de Componentes: " + rechazados + " registros fueron rechazados y no se pudieron restaurar " + noRestaurados + " registros anteriores";
+                        await Process.ShowMessage(App.TitleApp, mensaje);
                     }
                     else
                     {
